The supplier search only ignores case, so a search without accents misses accented titles: typing "muller" does not find "Müller". Many users type umlauts and accents as plain letters, so the search should also ignore diacritics, on both the search text and the titles.

Today the text filter lowercases the title and the search text and checks whether one contains the other. That handles "lie" against "Lieferant X", but it compares characters exactly after lowering. "ü" and "u" are different characters, so "muller" never matches "Müller Bau". The same happens with accented letters in names like "Café". In a German-language supplier list, titles with umlauts are common. Users often type on keyboards or in search boxes where they just leave out the dots, so the search quietly hides suppliers that are really there.

I want to keep the matching rule, a case-insensitive substring, and only widen what counts as equal. The standard way is to decompose both strings with Unicode normalization form D and drop the non-spacing combining marks. Then "ü" becomes "u" and "é" becomes "e". Lowering still happens afterwards, as it does now. I put this in one small private helper and apply it to both sides, so the search text and the title are treated the same way. A search typed with umlauts, like "Mü", also matches "Muster". That is the expected behaviour for an accent-insensitive search. I do not touch the grouping and sorting in InitInternal or the letter lookup. Headers should still show "Ü" separately, and the alphabet scrollbar works on the built items, not on the search.

Some edge cases stay as they are. "ß" has no decomposition, so "strasse" still does not match "Straße". I am not inventing a transliteration table for that. Typing "ue" for "ü" is also not covered. A null title would still fail here just as it already does in the sorting, so I add no guard. Category filtering is exact membership and stays untouched. The change needs the System.Text and System.Globalization imports for StringBuilder, NormalizationForm and CharUnicodeInfo.

A test should check three things. The search "muller" matches "Müller Bau", where today it yields only the footer. The search "lie" still matches "Lieferant X" and nothing else changes. A search combined with a category filter still requires both to pass.

@@ -9,6 +9,8 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -108,13 +110,30 @@
             this.NotifyDataSetChanged();
         }
 
+        private static string NormalizeForSearch(string value)
+        {
+            // Decomposes accented letters and drops their combining marks before lowering, so
+            // "ü" and "u" compare equal. Letters without a decomposition, such as "ß", stay as they are.
+            var decomposed = value.Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (var c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString().ToLower();
+        }
+
         private void FilterInternal(){
             IEnumerable<Supplier> results = allSuppliers;
 
             if (!string.IsNullOrEmpty(currentFilterText)) {
-                // The search matches a substring case-insensitively by lowering both sides: "lie"
-                // matches a title like "Lieferant X".
-                results = results.Where(x => x.Title.ToLower().Contains(currentFilterText.ToLower()));
+                // The search matches a substring ignoring case and accents on both sides: "lie"
+                // matches a title like "Lieferant X", and "muller" matches "Müller".
+                var search = NormalizeForSearch(currentFilterText);
+                results = results.Where(x => NormalizeForSearch(x.Title).Contains(search));
             }
 
             if (currentFilters.Count > 0)
